The hierarchy list should show every GameObject exactly once, under its parent. Today that depends on the order of the asset list: if a part comes before the model that contains it, the part gets a top-level entry and then a second one nested under the model. Looking up an entry or its linked object also goes by name alone, so two parts with the same name resolve to whichever is listed first. Lookups should return the entry of the object that was passed in, and use the name only when that object has no entry.

The hierarchy is meant to hold one entry per GameObject, with children nested under their parent entry. Two things in the present code break that. The build can create two entries for the same object, and the lookups can hand back the entry of a different object. Both come from the same confusion about what identifies an entry, so I want to settle them together: an entry belongs to one model reference, and the name is only a second choice.

In InitializeHierachy, each model from GetAssetList is skipped if some entry already has it as its Model. That catches a part that appears after the model containing it, because the recursion has already made an entry for the part by then. It does nothing for the opposite order, since the part is met first, finds no entry and becomes a top-level one.

The recursion in InitializeToList looks as if it covers that second case, but it does not. Its test compares the Model of each entry with child, and child is a Transform, whereas Model is a GameObject. Both are Unity objects, so the comparison compiles, yet a GameObject and its Transform are distinct objects and are never equal. The condition therefore always lets the child through, at the price of a scan over Elements with a GetComponent call per entry.

Take an asset list of Wheel, then Car, where Wheel is a direct child of Car and neither has other children. Under the present lines Wheel is added at the top level, Car is added next, and the recursion then adds Wheel again under Car. Elements ends up as Wheel, Car, Wheel, three entries for two objects. With the list reversed the result is Car, Wheel, which is the correct one. The same scene should not look different because of list order.

The obvious small fix is to compare with child.gameObject in the recursion. That removes the second Wheel, but it keeps the wrong one: Wheel stays at the top level and Car shows no child. The comment above InitializeToList promises a UI tree that mirrors the transform tree, so suppressing the nested entry would trade one defect for another. Moving the earlier entry under Car afterwards is possible through AddChild, but it relies on how that method treats an entry that is already placed, which I would have to check.

I prefer to decide the starting points before any entry is created. CollectTopmostModels reads GetAssetList once, gathers the distinct models in list order, and then drops every model that has an ancestor among them. HasAncestorIn climbs the parent chain, so a part several levels down is recognised even when the objects between it and the listed model are not in the asset list themselves. For Wheel, Car this leaves only Car, and the walk produces Car, Wheel. For Car, Wheel it also leaves only Car, and the result is what it is today.

Once the starting models are distinct and none lies inside another, their transform trees cannot overlap, because each transform has a single parent. The depth-first walk then reaches each object once without asking Elements anything, so both Find conditions can go. That is a nice side benefit for big models, as the scan per object grows with the number of entries already made. The correctness no longer rests on a check during the walk but on the selection before it, and I want the summary of InitializeToList to say so.

InitializeEntry has a third guard of this sort. It tests whether Elements already contains ObjectInitialize, and if so destroys it. This compares entries, not models, and the entry is a fresh instance at that point, so the else branch cannot prevent a duplicate model. Even if it ran, it would destroy the component and still return it. Adding the entry directly has the same effect and stops suggesting a protection that is not there. I leave the method's signature and return value alone, since it is public.

The lookups are the other half. GetCurrentEntryUsingGameobject returns the first entry whose Model name equals the name of the argument, and GetCurrentEntryLinkedObject repeats the same loop to return linkedGameobject. Duplicate names are common in imported models. With Elements holding Car, a left Wheel and a right Wheel, passing the right Wheel gives the left one's entry under the present lines, and likewise the left one's linked object. Under the new lines the reference matches on the third entry and the right one comes back.

I do not want to drop the name match altogether. Some caller may pass an object that has no entry of its own, a copy for instance, and rely on the name to find its counterpart. So the loop remembers the first entry with the same name and keeps going in case the exact object turns up later; only at the end does it return the remembered one. An unlisted object named Wheel still yields the left Wheel's entry, and an unknown name still yields null.

Doing this in one loop, rather than a reference pass followed by a name pass, also keeps the null handling in place. Entries whose Model is null are still skipped before anything is compared, so a destroyed model cannot match a null argument. GetCurrentEntryLinkedObject then simply asks the entry lookup and reads linkedGameobject from the answer, so the two cannot drift apart. The hover lookup already compares references only and I leave its behaviour as it is; its comment contrasts it with purely name-based lookups, so that wording has to change.

Some edges of the build are worth naming. A model listed twice is still shown once, now through the set. An asset parented to some scene object that is not listed remains a starting point, because only listed ancestors count. Starting models keep their relative order. A null in the asset list fails today when its name is read, and it still fails, only earlier, before any entry is made; I see no reason to give that a new meaning here. The set needs nothing beyond the generic collections already in use.

For the rest of the program the surface stays the same. HierarchyManager calls InitializeHierachy without arguments and casts its current hierarchy to ObjectHierarchyController, and ObjectHierarchyEntry keeps a controller reference; none of that is affected. What a user notices is that stray top-level duplicates vanish and that selecting one of several parts with the same name reaches the right entry.

A test should build a Car with a Wheel child and run the build with both list orders, expecting two entries and Wheel nested under Car each time. A grandchild listed before its grandparent, with the middle object unlisted, pins the climb through the parents. For the lookups, two children with the same name should each return their own entry and linked object, an unlisted object of that name should return the first of them, and an unknown name should return null.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI list of hierarchy entries for the models returned by the asset manager, with one
  * entry per GameObject and child entries nested under their parent entry. InitializeHierachy shows
- * a loading state, clears earlier entries, then walks each root model depth-first. The Elements
+ * a loading state, clears earlier entries, then walks each topmost model depth-first; a model that
+ * lies inside another returned model is only listed under its parent. The Elements
  * list then serves lookups of an entry, its linked object or its hover element, and the check for
  * whether any entry is hovered.
  */
@@ -28,19 +29,55 @@
             ClearElementsInList();
 
         // The result of setHierarchyOrderList is only tested for null; the models walked come from
-        // GetAssetList.
+        // GetAssetList, reduced to the topmost ones.
         if(NftEditor.instance.setHierarchyOrderList() != null)
         {
-            foreach (var father in NftEditor.instance.assetManager.GetAssetList())
+            foreach (GameObject father in CollectTopmostModels())
             {
-                    if (!Elements.Find(x => x.gameObject.GetComponent<ObjectHierarchyEntry>().Model == father))
-                    {
-                        InitializeToList(father);
-                    }
+                InitializeToList(father);
             }
         }
 
         GarageWindow.SetLoading(false, "");
+    }
+
+    /// <summary>
+    /// Returns the models of GetAssetList that do not lie inside another model of that list, each
+    /// one once and in list order. Their transform trees therefore never overlap.
+    /// </summary>
+    private List<GameObject> CollectTopmostModels()
+    {
+        List<GameObject> topmost = new List<GameObject>();
+        HashSet<GameObject> listed = new HashSet<GameObject>();
+        foreach (var model in NftEditor.instance.assetManager.GetAssetList())
+        {
+            if (listed.Add(model))
+            {
+                topmost.Add(model);
+            }
+        }
+
+        // Only now is every listed model known, so the order of the list does not matter.
+        topmost.RemoveAll(x => HasAncestorIn(x.transform, listed));
+        return topmost;
+    }
+
+    /// <summary>
+    /// Climbs the whole parent chain, so objects between the model and a listed ancestor do not
+    /// have to be listed themselves.
+    /// </summary>
+    private bool HasAncestorIn(Transform model, HashSet<GameObject> listed)
+    {
+        Transform ancestor = model.parent;
+        while (ancestor != null)
+        {
+            if (listed.Contains(ancestor.gameObject))
+            {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
     }
 
     //Clear elements
@@ -59,7 +96,8 @@
 
     /// <summary>
     /// Creates an entry for the model, then recurses into each child with isChild set and this
-    /// entry as parent, so the UI tree mirrors the transform tree depth-first.
+    /// entry as parent, so the UI tree mirrors the transform tree depth-first. The walk starts only
+    /// from topmost models, so it reaches each object once and needs no check for duplicates.
     /// </summary>
     private void InitializeToList(GameObject model, bool isChild = false, ObjectHierarchyEntry Father = null)
     {
@@ -68,10 +106,7 @@
         {
             foreach (Transform child in model.transform)
             {
-                if (!Elements.Find(x => x.gameObject.GetComponent<ObjectHierarchyEntry>().Model == child))
-                {
-                    InitializeToList(child.gameObject, true, father);
-                }
+                InitializeToList(child.gameObject, true, father);
             }
         }
     }
@@ -87,31 +122,31 @@
         {
             Father.AddChild(ObjectInitialize);
         }
-        if (!Elements.Contains(ObjectInitialize))
-        {
-            Elements.Add(ObjectInitialize);
-        }
-        else
-        {
-            Destroy(ObjectInitialize);
-        }
+        // The entry is a fresh instance, so it cannot be in the list yet.
+        Elements.Add(ObjectInitialize);
         return ObjectInitialize;
     }
     /// <summary>
-    /// Matches by Model name, not by reference, so with duplicate names the first entry in list
-    /// order wins; entries whose Model is null are skipped.
+    /// Returns the entry whose Model is the given object itself. Only if there is none, the first
+    /// entry in list order whose Model has the same name is returned, or null if no name matches
+    /// either; entries whose Model is null are skipped.
     /// </summary>
     public ObjectHierarchyEntry GetCurrentEntryUsingGameobject(GameObject current)
     {
+        ObjectHierarchyEntry sameName = null;
         foreach(ObjectHierarchyEntry entry in Elements)
         {
             if (entry.Model != null) {
-                if (entry.Model.name == current.name) {
+                if (entry.Model == current) {
                     return entry;
+                }
+                // Keep looking, the object itself may still come later in the list.
+                if (sameName == null && entry.Model.name == current.name) {
+                    sameName = entry;
                 }
             }
         }
-        return null;
+        return sameName;
     }
 
     /// <summary>
@@ -131,26 +166,21 @@
     }
 
     /// <summary>
-    /// Uses the same name-based match as GetCurrentEntryUsingGameobject but returns the entry's
-    /// linked object, or null if no entry matches.
+    /// Finds the entry through GetCurrentEntryUsingGameobject and returns its linked object, or
+    /// null if no entry matches.
     /// </summary>
     public LinkedGameObject GetCurrentEntryLinkedObject(GameObject current)
     {
-        foreach (ObjectHierarchyEntry entry in Elements)
+        ObjectHierarchyEntry entry = GetCurrentEntryUsingGameobject(current);
+        if (entry != null)
         {
-            if (entry.Model != null)
-            {
-                if (entry.Model.name == current.name)
-                {
-                    return entry.linkedGameobject;
-                }
-            }
+            return entry.linkedGameobject;
         }
         return null;
     }
 
     /// <summary>
-    /// Unlike the name lookups, this compares the Model reference itself, so a different object
+    /// Compares only the Model reference and never falls back to the name, so a different object
     /// with the same name does not match.
     /// </summary>
     public FenveNix.UI.HoverElement GetCurrentHoverElementUsingGameobject(GameObject current)
